The player name field is meant to hold at most six characters, but the limit is enforced only on what was typed. If the text replacement then makes the name longer, the longer version goes back into the field and is the one that gets checked. The cut can also land in the middle of an emoji and leave half a character at the end of the name. We want the name that is shown and checked to stay within six characters after replacement, and never to end in a broken character. Names already within the limit should behave as they do today.

In the name case, F_CheckMsg reads the UIInput text, keeps the first six characters if the length is over six, and writes that back. It then sends the field text through F_ReplaceText and writes the result back again, and F_CheckName runs after that. Nothing in F_CheckMsg cuts the text to six again once the replacement has happened. The comment above that line even admits that the final length can change, so the limit really applies to the typed text and not to the name that comes out.

How often this matters depends on the replacement table, which I still have to check. The method returns whatever string the table produces, though, and a word swapped for a longer mask is an ordinary thing for such a table to contain. Take an entry of "abcdef" and suppose the table turns "f" into "***". Today the length is six, so no cut happens, the replacement gives "abcde***", and those eight characters are what the field holds when F_CheckName runs. With a second cut the field holds "abcde*", which is six.

The other fault is in the cut itself. Substring(0, 6) counts UTF-16 units, and an emoji outside the basic plane takes two of them. Typing "abcde" followed by one such emoji gives a length of seven, so the present code keeps "abcde" plus the first half of the emoji. That lone surrogate is not a valid character; it will probably draw as a box or nothing, and it may not survive being encoded later. The new cut sees that the boundary falls between a high and a low surrogate and steps back one, so the result is "abcde".

I considered simply moving the existing cut to after the replacement. That fixes the length, but it changes what F_ReplaceText receives: a long entry would reach it whole, and a word straddling the sixth character would start to match where it does not today. Keeping the first cut leaves the input to the replacement as it is now, apart from the surrogate case. Cutting the replaced text afterwards only takes a prefix of it, so if the table matches plain substrings, which is probably so, the second cut cannot bring back a word that the replacement has just taken out.

Since the same cut is needed twice, it belongs in one method, with another that puts the cut, the replacement and the second cut in order. The six becomes a named constant so both passes share one limit. The surrogate test compares the unit before the boundary with the unit after it, and both indexes are safe because the method has already returned for any text of six units or fewer.

Stepping back means a name can come out at five units instead of six. I prefer that to letting it grow to seven, because the limit is the firm rule here. I am not trying to keep combining marks or joined emoji sequences together; those can still be parted at the boundary, but every piece left is a valid code point. Counting in UTF-16 units also stays as it is, so an emoji still uses two of the six.

The field is now written once, with the finished name, where a long entry used to be written twice. F_CheckName still runs after that write, so it judges the string the player sees. The login scene adds this component at run time and assigns its CMMsgUIManager field; that field keeps its name and type, so the setup there needs no change. The header comment describes the preparation steps, so it has to mention the second cut.

A test should drive F_CheckMsg with the name type and read the field afterwards. It should pin down that a six-character name with no replacement is unchanged, that a nine-character one keeps its first six, that a replacement which lengthens the text still ends at six, and that five letters plus an emoji end as the five letters. An emoji that fits exactly, after four letters, should survive whole, which guards against stepping back too eagerly.

@@ -1,7 +1,8 @@
 /*
  * Validates the name or password field, depending on the inherited check type, and reports each
  * outcome to the CMMsgUIManager on the linked object. Before F_CheckName runs, the name is cut to
- * six characters, passed through the string config's text replacement, and written back. Each
+ * six characters, passed through the string config's text replacement, cut to six again in case
+ * the replacement made it longer, and written back. No cut splits a surrogate pair. Each
  * failure shows a tip looked up by id and placed at offset -130, then marks that input invalid.
  * Success marks it valid.
  */
@@ -11,21 +12,18 @@
 {
     public GameObject CMMsgUIManager = null;
 
+    // Longest name the field may hold, counted in UTF-16 units as string.Length counts them.
+    private const int m_NameMaxLength = 6;
+
     public override void F_CheckMsg()
     {
         switch (n_CheckMsgType)
         {
             case CheckMsgType.Name:
-                // Truncation keeps the first six characters, so a nine-character entry becomes its
-                // first six; text of six characters or fewer is left alone.
-                if(GetComponent<UIInput>().text.Length > 6) 
-                {
-                    GetComponent<UIInput>().text = GetComponent<UIInput>().text.Substring(0, 6);
-                }
-                // The replaced text is written back to the UIInput so that F_CheckName validates
-                // the same string the player sees. Replacement runs after truncation, so the final
-                // length can change if the replacement alters it.
-                GetComponent<UIInput>().text = n_DBManager.m_ConfigDB.m_StringConfigDB.F_ReplaceText(GetComponent<UIInput>().text);
+                // The prepared name is written back to the UIInput so that F_CheckName validates
+                // the same string the player sees.
+                UIInput nameInput = GetComponent<UIInput>();
+                nameInput.text = F_PrepareName(nameInput.text);
                 switch (F_CheckName())
                 {
                     case CheckStringResult.StringSuccess:
@@ -65,4 +63,30 @@
                 break;
         }
     }
+
+    // Cuts the entry to the limit and runs the text replacement on it. The replacement can make
+    // the name longer, so its result is cut to the same limit.
+    private string F_PrepareName(string text)
+    {
+        string replacedText = n_DBManager.m_ConfigDB.m_StringConfigDB.F_ReplaceText(F_CutName(text));
+        return F_CutName(replacedText);
+    }
+
+    // Keeps the first m_NameMaxLength units, so a nine-character entry becomes its first six;
+    // text within the limit is returned as it is.
+    private string F_CutName(string text)
+    {
+        if (text.Length <= m_NameMaxLength)
+        {
+            return text;
+        }
+        int end = m_NameMaxLength;
+        // An emoji can take two units. If the limit falls between them, drop the whole character
+        // instead of leaving its first half at the end of the name.
+        if (char.IsHighSurrogate(text[end - 1]) && char.IsLowSurrogate(text[end]))
+        {
+            end--;
+        }
+        return text.Substring(0, end);
+    }
 }
